In phase two, a single strong-break hit always knocks this boss out of its armour, so designers cannot make the armoured phase tougher. Let them choose in the inspector how many strong-break hits are needed, with existing bosses unchanged, and give the player feedback on hits that do not break it yet.

In phase two, BeAttack looks at atk_强破坏力 first. Any hit carrying it sets atk_僵直 to 9999, calls F_设置阶段(false) and goes on to base.BeAttack, so the armour always falls to the first such hit. Nothing between "blocked" and "broken" is remembered, and the only way to make this phase last longer today is to give the player fewer strong-break attacks, which is a change outside the boss.

I want a public count on the boss, defaulting to 1, and a private running total of strong-break hits. The total belongs in F_设置阶段, because that is the one place the phase changes: the attack state calls it with true and the hit state calls it with false, so clearing it there means each armoured phase starts from zero however the last one ended. Clearing it only in the breaking branch of BeAttack would leave a stale total when the phase ends by another route. A damage pool would be an alternative, but the present rule is about the kind of hit, not its damage, and a count keeps that.

A strong-break hit short of the count must not vanish silently. If it simply moved on to the atk_有僵直 check, one without stun would give no sound or shake, so that check has to accept strong-break hits too. They then get the same clang and camera shake as a blocked stunning hit, and base.BeAttack is not called. With the count at 1, the first strong-break hit takes the total to 1 and breaks the armour as it does now. With the count at 2, the first hit under the present lines breaks it, while under the new ones it takes the total to 1, clangs and returns; the second reaches 2, gets 9999 and drops the boss to phase one.

A count of zero or below behaves like 1, since the total is already at least 1 when compared, so I need no clamp. Each BeAttack call counts separately, so an attack that lands several strong-break hits in one swing uses up several; designers should know that when choosing a value. A test should pin the default of 1, a count of 2 with a strong-break hit lacking stun first, a stun-only hit leaving the total alone, and a return to phase two starting from zero after a partial total.

@@ -13,6 +13,12 @@
     public EnemyAI_大呱呱6_地板 _EnemyAI_大呱呱6_地板;
 
     public bool _是二阶段;
+
+    // Strong-break hits needed to end phase two. Values below 1 behave like 1.
+    public int _破金身所需次数 = 1;
+
+    // Strong-break hits taken since the phase was last set.
+    private int _强破坏累计次数;
 
     public override void F_添加状态()
     {
@@ -44,6 +50,8 @@
     public void F_设置阶段(bool 是二阶段)
     {
         _是二阶段 = 是二阶段;
+        // Every phase two starts with intact armour, however the previous one ended.
+        _强破坏累计次数 = 0;
         _Data._Mono组件._Ani.SetFloat("阶段2", 是二阶段 ? 1 : 0);
     }
 
@@ -54,18 +62,22 @@
         {
             //打印一下
             Debug.LogError($"{name}>>金身 被攻击,atk_强破坏力>>{attackInfo.atk_强破坏力},");
+            if (attackInfo.atk_强破坏力)
+            {
+                _强破坏累计次数++;
+            }
             // The huge 僵直 value and the phase reset are both applied before base.BeAttack runs, so
             // the base handling sees them.
-            if (attackInfo.atk_强破坏力)
+            if (attackInfo.atk_强破坏力 && _强破坏累计次数 >= _破金身所需次数)
             {
                 attackInfo.atk_僵直 = 9999;
                 F_设置阶段(false);
                 base.BeAttack(attackInfo);
                 return;
             }
-            // A hit with stun but no strong break only gives a clang and a camera shake. Any other
-            // hit in phase two falls through and has no effect.
-            if (attackInfo.atk_有僵直)
+            // A hit with stun, or a strong break that has not yet broken the armour, only gives a
+            // clang and a camera shake. Any other hit in phase two falls through and has no effect.
+            if (attackInfo.atk_有僵直 || attackInfo.atk_强破坏力)
             {
                 AudioManager.Instance.F_Play_SFX_打铁_1();
                 CameraController.Instance.F_屏幕震动(0.25f, 0.15f, 12, true);
